Several checks in the level tests do not really test what their comments claim. The plain crash into the hut is checked in the same step, before a break could show, so it would pass even if the hut broke. Paused, only the clock is checked to stop, not the character. A continue refused for lack of diamonds is not checked to leave the diamonds and the offer alone. The right turn lacks the checks the left turn has. "Lifted, it runs straight on" is never tested. The banked run reads only the first row. Each claim should fail when it is broken.

These tests mostly check that something happens. Where a comment promises that something must not happen, or must happen only once, the check is often vacuous or missing. I want each of those claims to be able to fail, without dropping or loosening anything already there.

The clearest case is the hut in the props test. The test sends OnCollisionEnter with a plain crash to the hut and then at once asserts that "Hut/Collider" can still be found. A break in Unity goes through Destroy, which only takes effect when the frame ends. The same test shows it knows this: the rocks thrown at the log wall are only expected gone after PlayerLoop.Run(1). As written, a hut that wrongly broke on a plain crash would still be found by GameObject.Find in the same step, and the assertion would pass. I run one step before looking. Then I also check that the ongoing goal is still KnockDownStructure with a score of 0, so a crash that counted as a structure down is caught too. One step is what the rock check already uses, so the character does not run into anything else in between.

The banked data at the end of the first test is read with [0] on every query. A run banked twice, for example once on giving up and once when the menu loads, would leave two LocalScores rows, and [0] would happily read the first. The same holds for the goal's completion count and the level achievement. Assert.Single returns the one element, so I wrap those three reads in it. The record fields are then read exactly as before, but a second row fails the test. I leave the koins read as it is because KeyValueUser is keyed by name. I change the comment above to say the run is banked once.

In the steering test, the comment says "lifted, it runs straight on", but after the left finger lifts the test only checks turnDir, the turning parameter and rotationTime. A controller that reset those fields but kept a residual rotation would pass. I take the heading after those 50 steps, run 25 more, and require the turn since then to stay under half a degree. That is the same bound the untouched run uses over 200 steps, so it is not a looser standard.

The right turn is checked more weakly than the left. It has no rotationTime check and no predictor check, and nothing after the lift. I mirror the left side. rotationTime must be over 0.5 after 50 steps. The predictor's path must bend right of the velocity. The character must then run straight on again once lifted. For the bend, the sign follows from the left case. For velocity along +z and a point ahead bent to −x, Cross((0,0,1),(−1,0,0)).y is −1, which matches the existing "< -1f" for a left curve. With the point ahead bent to +x, the y part comes out +1, so the right curve needs "> 1f" with the same margin.

I do not assert the turning parameter after the right lift. The left side settles into 0.45–0.5 rising back from below. I would only be guessing at the matching band from above, and a guessed band is not a sharper test. turnDir back to 0, rotationTime back to 0 and a steady heading already pin the behaviour. The analytics assertion stays after all this and still expects (1, 1), because lifting a finger is not a press.

For the pause, the test checks that the clock stops and that Time.timeScale is 0. It does not check that the character stops. The comment says time stops, and a movement path that ignored the time scale would go unnoticed. I record Gval.player.position when the pause panel shows and require it to be exactly the same after the 25 paused steps. With timeScale at 0 no fixed step runs, so nothing should move it at all, and exact equality is fair.

For the resume, I add the opposite check next to the existing "clockedTime > clock": the character must have moved more than 1 unit from where it stood paused. The numbers support that margin. The test itself expects 150 steps to add more than 2.9 s to the clock, so a step is about 0.02 s and 25 steps are about half a second. The steering test measures about 7 to 8.2 units a second, so half a second of running covers roughly 3.5 to 4 units, well clear of 1.

The refused continue is the last gap. Today the test clicks the continue button without diamonds, runs 5 steps and checks only that the character is still killed. A button that took diamonds into the negative, or bumped the continue counter without reviving, would pass. Before the click I store score.playerDiamonds and Gval.mainContScript.continueAfterDeathCount_value. I use var for both, since the later assertion compares them as a tuple against int literals and so they are probably int. After the refusal I require both to be unchanged and the button to still be shown, because the offer should stand until diamonds arrive. I read the starting values instead of assuming 0 diamonds, so the check holds whatever the fresh profile starts with below the price.

That also keeps the later part of that test valid. After setting diamonds to 10 and clicking again, the existing assertion expects (0, 2). If the refused click had already moved the counter, that would have been hidden before. Now it fails at the refusal, where the cause is.

I considered moving more of these checks into the helpers, for instance giving Click a frame of its own. That would change the timing of every click in the file, though the same-step barrel check, which deliberately relies on nothing running in between, sends its messages directly and does not go through Click. So the extra steps go only where a deferred effect is being checked for absence, and everything else keeps its present timing. No names change, and the tests keep their structure and comment style.

@@ -43,14 +43,14 @@
             Game.Quit();
             Assert.Empty(PlayerLoop.Exceptions);
 
-            // banked: the koins, the level's record, the completed goal and its score (its star)
+            // banked, once each: the koins, the level's record, the completed goal and its score (its star)
             Assert.Equal(coins.ToString(), Rows("SELECT value FROM KeyValueUser WHERE key = ?", "koins")[0][0]);
-            object[] record = Rows("SELECT themeID, levelID, characterID, score, time FROM LocalScores")[0];
+            object[] record = Assert.Single(Rows("SELECT themeID, levelID, characterID, score, time FROM LocalScores"));
             Assert.Equal(new object[] { 1L, 1L, 80L }, new[] { record[0], record[1], record[2] });
             Assert.InRange(Convert.ToDouble(record[3]), coins, coins + 1);
             Assert.InRange(Convert.ToDouble(record[4]), 10, 10.4);
-            Assert.Equal(1L, Convert.ToInt64(Rows("SELECT completionCount FROM GoalCompletionCount WHERE challengeID = ?", (int)Gval.CHALLENGETYPE.Timed)[0][0]));
-            Assert.Equal(10.0, Convert.ToDouble(Rows("SELECT value FROM LevelAchievements WHERE achievementID = 1")[0][0]));
+            Assert.Equal(1L, Convert.ToInt64(Assert.Single(Rows("SELECT completionCount FROM GoalCompletionCount WHERE challengeID = ?", (int)Gval.CHALLENGETYPE.Timed))[0]));
+            Assert.Equal(10.0, Convert.ToDouble(Assert.Single(Rows("SELECT value FROM LevelAchievements WHERE achievementID = 1"))[0]));
         }
 
         static void Touch(float x, TouchPhase phase) { Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(x, 300f), phase = phase }); }
@@ -100,6 +100,9 @@
             Assert.Equal(0, bear.turnDir);
             Assert.InRange(bear.anim.GetFloat("turning"), 0.45f, 0.5f);
             Assert.Equal(0f, bear.rotationTime);
+            heading = Gval.player.forward;
+            PlayerLoop.Run(25);
+            Assert.True(Mathf.Abs(TurnSince(heading)) < 0.5f, TurnSince(heading).ToString());
             // a finger held on the right half turns it right
             heading = Gval.player.forward;
             Touch(1000f, TouchPhase.Began);
@@ -108,9 +111,21 @@
             PlayerLoop.Run(50);
             Assert.Equal(1, bear.turnDir);
             Assert.InRange(bear.anim.GetFloat("turning"), 0.8f, 1f);
+            Assert.True(bear.rotationTime > 0.5f);
             float right = TurnSince(heading);
             Assert.True(right > 10f, right.ToString());
+            // on the right curve the predictor's path bends right of straight ahead
+            velocity = bear.myRigidbody.velocity;
+            ahead = predictor.calcPosAvg(Gval.player.position, velocity, 1f, predictor.calcAvg(1f)) - Gval.player.position;
+            Assert.True(Vector3.Cross(velocity, ahead).y > 1f, ahead + " " + velocity);
+            // lifted again, it runs straight on
             Input.SetTouches();
+            PlayerLoop.Run(50);
+            Assert.Equal(0, bear.turnDir);
+            Assert.Equal(0f, bear.rotationTime);
+            heading = Gval.player.forward;
+            PlayerLoop.Run(25);
+            Assert.True(Mathf.Abs(TurnSince(heading)) < 0.5f, TurnSince(heading).ToString());
             Assert.Equal((1, 1), (ScoreCounter.instance.analytic.num_pressLeft, ScoreCounter.instance.analytic.num_pressRight));
             Assert.Empty(PlayerLoop.Exceptions);
         }
@@ -129,7 +144,10 @@
 
             // only a boosted (invulnerable) character breaks the hut: a plain crash leaves it whole
             Prop("Hut").SendMessage("OnCollisionEnter", Hit(Gval.player));
+            PlayerLoop.Run(1);   // a break would only show once the step is over
             Assert.NotNull(Prop("Hut/Collider"));
+            Assert.Equal(0f, score.currentlyOngoingRuntimeChallenge.score);
+            Assert.Equal(Gval.CHALLENGETYPE.KnockDownStructure, score.currentlyOngoingRuntimeChallenge.challengeType);
             // the character's hit box runs through the tent: it collapses, one structure down
             Prop("Tent").SendMessage("OnTriggerEnter", Gval.player.Find("KillCheck").GetComponent<Collider>());
             Assert.Equal(1f, score.currentlyOngoingRuntimeChallenge.score);
@@ -188,8 +206,10 @@
             Assert.Equal(ProgressPanelsV2.MenuScreen.Paused, ProgressPanelsV2.instance.currentMenuScreen);
             Assert.Equal(score.currentlyOngoingRuntimeChallenge.getDescription_goal(), pause.goalTypeText.text);
             float clock = score.clockedTime;
+            Vector3 at = Gval.player.position;
             PlayerLoop.Run(25);
             Assert.Equal(clock, score.clockedTime);
+            Assert.Equal(at, Gval.player.position);   // and the character stands where it was
             // resumed: the run goes on
             Click(pause.transform.Find("Resume"));
             PlayerLoop.Run(25);
@@ -197,14 +217,20 @@
             Assert.Equal((1f, false), (Time.timeScale, MainMenu.instance.hide.activeSelf));
             Assert.Equal(ProgressPanelsV2.MenuScreen.Game, ProgressPanelsV2.instance.currentMenuScreen);
             Assert.True(score.clockedTime > clock);
+            Assert.True(Vector3.Distance(at, Gval.player.position) > 1f, at + " " + Gval.player.position);
 
             // the character falls off the level: the continue costs 10 diamonds; without them it stays down
             Gval.player.position = new Vector3(400f, 0f, 400f);
             Assert.True(PlayerLoop.RunUntil(() => hud.continueButton.gameObject.activeInHierarchy, 100));
             Assert.Equal("10", hud.continueButton.GetChild(4).GetComponent<LocalizationUIElement>().text);
+            var diamonds = score.playerDiamonds;
+            var continues = Gval.mainContScript.continueAfterDeathCount_value;
             Click(hud.continueButton);
             PlayerLoop.Run(5);
             Assert.True(Gval.playerController.killed);
+            // nothing is taken for the refused continue, and the offer still stands
+            Assert.True(hud.continueButton.gameObject.activeInHierarchy);
+            Assert.Equal((diamonds, continues), (score.playerDiamonds, Gval.mainContScript.continueAfterDeathCount_value));
             score.playerDiamonds = 10;   // diamonds won earlier
             Click(hud.continueButton);
             PlayerLoop.Run(20);
